Converting a model from Float to Decimal checks every function call in every microflow expression, and each check costs a hashed lookup even though few names are float-specific. Make that check cheaper so large models convert faster, with the same functions renamed to the same names.

The expression callback asks decimalAlternatives.ContainsKey for each FunctionCallExpr it meets, and on a match goes back through the indexer for the same name. The map has only three entries, is held per instance and is reached through IDictionary. So every call pays for an interface call and a string hash, and a match pays twice and reads FunctionName twice. Most calls in a real model are probably not float functions, so the miss is the case that matters most.

TryGetValue would be the smallest step, but it only removes the second lookup on a match; a miss would still hash the name. With three fixed names, a static method with a switch suits better: it compiles to a few direct comparisons, needs no dictionary, and returns null when there is no counterpart. Because it is static, the callback no longer needs the converter instance, only the updated flag. The enclosing callback probably stops depending on the instance too, which would spare an allocation per object.

Take a call named length. Today ContainsKey hashes it and returns false; with the switch it falls to the default, yields null and is left alone. For parseFloat, today ContainsKey returns true and the indexer then fetches parseDecimal; the switch returns parseDecimal once and that value goes to UpdateFunctionName. Both ways compare names by exact case, so parsefloat stays untouched. The toFloat entry keeps its literal, and since the test is for null rather than for content, it still counts as a match and sets updated.

One corner differs: a null FunctionName makes ContainsKey throw today, whereas the switch treats it as no match. A parsed call probably always has a name, but that should be checked. The System.Collections.Generic import was there for the map and can go with it. Tests should pin all three renames, an unrelated name, a name differing only in case, and an expression mixing float and other calls.

@@ -6,7 +6,6 @@
  * no case have only their expressions changed.
  */
 using System;
-using System.Collections.Generic;
 using Zenranix.Modeler.Microflows.Expressions;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
@@ -17,15 +16,19 @@
     class CoreFloatToDecimalConverter : IFloatToDecimalObjectConverter
     {
         /// <summary>
-        /// Maps float function names to their decimal counterparts; toFloat maps to an empty
-        /// string.
+        /// Returns the decimal counterpart of a float function name, or null if the name is not
+        /// float-specific; toFloat maps to an empty string.
         /// </summary>
-        private readonly IDictionary<string, string> decimalAlternatives = new Dictionary<string, string>
+        private static string GetDecimalAlternative(string functionName)
         {
-            { "toFloat", "" },
-            { "formatFloat", "formatDecimal" },
-            { "parseFloat", "parseDecimal" }
-        };
+            switch (functionName)
+            {
+                case "toFloat": return "";
+                case "formatFloat": return "formatDecimal";
+                case "parseFloat": return "parseDecimal";
+                default: return null;
+            }
+        }
 
         public void ConvertFloatToDecimal(IStorageObject obj)
         {
@@ -68,9 +71,9 @@
                 // name matched so that unchanged expressions are not rewritten.
                 expression.Expr.ForEachExpr(e =>
                 {
-                    if (e is FunctionCallExpr callExpr && decimalAlternatives.ContainsKey(callExpr.FunctionName))
+                    if (e is FunctionCallExpr callExpr && GetDecimalAlternative(callExpr.FunctionName) is string decimalName)
                     {
-                        callExpr.UpdateFunctionName(decimalAlternatives[callExpr.FunctionName]);
+                        callExpr.UpdateFunctionName(decimalName);
                         updated = true;
                     }
                 });
